Make progress reporting in the update module base class cheaper. While a view or other listener is attached, every assignment to a module progress, total progress or progress text property creates a new event argument object, although only five different property names are ever reported. Modules can report progress very often during an update, so this produces steady garbage that carries no information. Repeated progress reports should stop allocating in the base class. Listeners must still receive one notification per assignment, with the same sender and the same property names, even when the assigned value has not changed.

Each of the five write-only properties stores its value and then calls NotifyPropertyChanged with a string literal such as "getModuleProgressValue". When PropertyChanged has a subscriber, that method builds a new PropertyChangedEventArgs around the string and raises the event. The argument object holds nothing except the property name, and that name is fixed for each setter. The base class therefore builds identical objects again and again for as long as a module reports progress.

This is the path worth improving here because progress setters are probably assigned from inside the flashing and copying loops of the derived modules. How often each loop reports still has to be checked there, but the cost grows with the number of assignments. One allocation is small. The point is that it is repeated and avoidable, and that it takes place on whichever thread performs the update.

I will keep one static readonly PropertyChangedEventArgs for each reported property and pass that object to NotifyPropertyChanged. PropertyChangedEventArgs only exposes the name it was constructed with and offers no way to change it, so a single object can safely serve every module instance and every thread. NotifyPropertyChanged is private, so changing its parameter from String to PropertyChangedEventArgs does not affect derived classes. They keep assigning the same protected properties with the same types.

The other obvious idea is to skip the event when the new value equals the stored one. That would save more work, but it changes what listeners see. The code that runs the modules copies the progress text and the four progress numbers from the sender into its own properties. Suppose a new module starts with setModuleProgressValue = 0 while its field still holds the default 0. The comparison would suppress that event, and a listener could go on showing the previous module's last value until something else changed. I want to reduce allocations without taking on that risk, so an unchanged value must still raise the event.

A dictionary from property name to argument object inside NotifyPropertyChanged would leave the setters untouched, but it would hash a string on every report to find something each setter already knows. Named static fields avoid the lookup. They also let the compiler catch a mistyped field name, whereas a mistyped string key would only show up at run time. The five name strings then stand together next to the event, which makes them easy to compare with the getters.

Take 10,000 assignments to setModuleProgressValue with one subscriber attached. The present code raises 10,000 events and creates 10,000 argument objects, each with PropertyName equal to "getModuleProgressValue". The new code raises the same 10,000 events with the same PropertyName, and all of them carry the one object held in s_ModuleProgressValueChanged. Without a subscriber, the present code already allocates nothing, because the object is built inside the null check. That case gains nothing, and the only added cost is five small objects created once for the class.

The null check, the sender and the order of work stay as they are: the field is stored first, and the event is then raised synchronously on the calling thread. Keeping this as the sender matters because the listener casts it back to UpdateModuleBaseClass. The one difference a listener could observe is that two events for the same property now carry the same argument reference, which is harmless for any handler that reads PropertyName. The comment in setModuleProgressMax tells maintainers to change the string beside it when they rename a getter. That string moves to the static field, so the comment has to point there.

A test can use a small derived class that assigns each property and records the events. It should pin down that each of the five setters reports its own getter name, since swapping two of the new fields is the easiest mistake to make here. It should also assign the same value twice and expect two events, check that the sender is the module, and check that both events for one property carry the same argument object.

@@ -38,14 +38,32 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Progress can be reported very often during an update, so each reported property has one
+        // argument object that is created once and passed with every notification. The objects are
+        // immutable, so all module instances and threads can share them. Each string is the name
+        // of the public getter that views bind to.
+        private static readonly PropertyChangedEventArgs s_ModuleProgressMaxChanged =
+            new PropertyChangedEventArgs("getModuleProgressMax");
+        private static readonly PropertyChangedEventArgs s_ModuleProgressValueChanged =
+            new PropertyChangedEventArgs("getModuleProgressValue");
+        private static readonly PropertyChangedEventArgs s_TotalProgressMaxChanged =
+            new PropertyChangedEventArgs("getTotalProgressMax");
+        private static readonly PropertyChangedEventArgs s_TotalProgressValueChanged =
+            new PropertyChangedEventArgs("getTotalProgressValue");
+        private static readonly PropertyChangedEventArgs s_ProgressTextChanged =
+            new PropertyChangedEventArgs("getProgressText");
+
         /// <summary>
         /// Raises the event on the calling thread; with no subscribers nothing happens.
-        /// </summary>
-        private void NotifyPropertyChanged(String info)
+        /// The event is raised for every assignment, even if the value is unchanged.
+        /// </summary>
+        /// <param name="args">Shared argument object of the property that was assigned.</param>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, args);
             }
         }
 
@@ -56,8 +74,9 @@
         protected long setModuleProgressMax
         {
             // The event name is the getter's name, not the setter's, because views bind to the
-            // public getters; renaming a getter requires changing this string too.
-            set { this.m_ModuleProgressMax = value; NotifyPropertyChanged("getModuleProgressMax"); }
+            // public getters; renaming a getter requires changing the string in its static
+            // argument object (here s_ModuleProgressMaxChanged) too.
+            set { this.m_ModuleProgressMax = value; NotifyPropertyChanged(s_ModuleProgressMaxChanged); }
 
         }
 
@@ -70,7 +89,7 @@
         {
             // Progress values are not clamped against their maximum, so callers must keep each
             // value between 0 and its max.
-            set { this.m_ModuleProgressCompleted = value; NotifyPropertyChanged("getModuleProgressValue"); }
+            set { this.m_ModuleProgressCompleted = value; NotifyPropertyChanged(s_ModuleProgressValueChanged); }
         }
         public long getModuleProgressValue
         {
@@ -78,7 +97,7 @@
         }
         protected long setTotalProgressMax
         {
-            set { this.m_TotalProgressMax = value; NotifyPropertyChanged("getTotalProgressMax"); }
+            set { this.m_TotalProgressMax = value; NotifyPropertyChanged(s_TotalProgressMaxChanged); }
         }
         public long getTotalProgressMax
         {
@@ -86,7 +105,7 @@
         }
         protected long setTotalProgressValue
         {
-            set { this.m_TotalProgressCompleted = value; NotifyPropertyChanged("getTotalProgressValue"); }
+            set { this.m_TotalProgressCompleted = value; NotifyPropertyChanged(s_TotalProgressValueChanged); }
         }
         public long getTotalProgressValue
         {
@@ -94,7 +113,7 @@
         }
         protected string setProgressText
         {
-            set { this.m_ProgressText = value; NotifyPropertyChanged("getProgressText"); }
+            set { this.m_ProgressText = value; NotifyPropertyChanged(s_ProgressTextChanged); }
         }
         public string getProgressText
         {
